The control's summary-refresh behaviour on focus loss is fragile. Every time the template is applied, another LostFocus handler is attached, so re-templating (a theme or style change) stacks up handlers that each refresh the summary. The handler also assumes the template has a PART_NonEditList TextBlock whose Text is data-bound. A custom template that leaves the summary out, uses another element type, or sets the text without a binding makes the control throw whenever focus leaves it. The refresh should run once per focus loss and be skipped quietly when the template offers nothing to refresh.

Today OnApplyTemplate calls base.OnApplyTemplate() and then attaches an anonymous lambda to LostFocus. The lambda looks up "PART_NonEditList" with GetTemplateChild and casts it to TextBlock. It then calls GetBindingExpression(TextBlock.TextProperty).UpdateTarget() so the read-only summary reflects the dictionary after editing. The subscription sits inside OnApplyTemplate, and an anonymous lambda can never be unsubscribed. So each template application adds one more handler, and none are ever removed.

WPF calls OnApplyTemplate again whenever the Template property changes, for example when a style or theme swaps it. The handlers then multiply. With a template applied twice, one focus loss runs the lambda twice and calls UpdateTarget twice. Every handler resolves the part at event time, so they all hit the current template. The duplication is wasteful rather than visibly wrong, but it grows without bound over the control's lifetime.

The more serious problem is what the lambda assumes about the template. If the template has no PART_NonEditList, GetTemplateChild returns null. The explicit cast of null to TextBlock succeeds, and the next call fails with a NullReferenceException on the first focus loss. If the part exists but is some other element, the explicit cast throws InvalidCastException. If it is a TextBlock whose Text is set directly rather than bound, GetBindingExpression returns null, and UpdateTarget throws a NullReferenceException. In each case the crash appears when the user tabs away, far from the template that caused it.

I want two things. The handler should be attached exactly once per instance. The template part should be resolved when the template is applied and then treated as optional. I am adding an instance constructor that subscribes a named method, RefreshNonEditList, to LostFocus. The base class must already have an accessible parameterless constructor, because the implicit default constructor of this class relies on it today. Adding an explicit one therefore changes nothing for XAML or code that creates the control.

OnApplyTemplate now only stores the part in a private field, using an `as` cast so that a wrong element type becomes null rather than an exception. The handler returns early when the field is null. It calls UpdateTarget only when GetBindingExpression actually returns a binding. The existing comment about pulling the summary text again moves into the handler, since that is where the behaviour now lives.

I considered keeping the subscription in OnApplyTemplate and unsubscribing a named handler just before subscribing it again. That also prevents stacking, but it still does the lookup inside the event. It also ties the subscription to a method whose purpose is resolving template parts. Subscribing in the constructor is the usual WPF arrangement: event wiring at construction, part lookup in OnApplyTemplate. Before any template has been applied the field is null, so a focus loss that early is a harmless no-op. I also considered narrowing the refresh to the moment focus leaves the whole control, because LostFocus bubbles from inner elements. That would change when the refresh happens, which is outside this fix, so the trigger stays LostFocus exactly as before.

Two examples. With the default template applied once and its bound summary TextBlock, both old and new code refresh the summary once per focus loss. After a second template application, the old code refreshes twice per focus loss and the new code once. With a custom template that has no PART_NonEditList, the old code throws a NullReferenceException on the first focus loss. The new code finds a null field and does nothing. With a PART_NonEditList whose Text is literal, the old code throws and the new code skips the refresh.

Nothing about adding or deleting tags changes. AddTag, OnDeleteTag and DeleteTag are untouched, and no public member is renamed. The only public addition is the parameterless constructor that was previously implicit. The class header comment gains a sentence describing the refresh and the fact that the summary part is optional, so the contract documented at the top stays accurate.

A test should host the control with the default style, change the ItemsSource dictionary, move focus away, and assert that the summary text updates. It should then reassign Template to a fresh copy, re-apply it, and count UpdateTarget-driven changes to confirm a single refresh per focus loss. Further cases should cover a template without PART_NonEditList, one where the part is a non-TextBlock element, and one where the TextBlock has literal text. Each must survive a focus change without throwing.

@@ -3,7 +3,9 @@
  * of a plain string collection. Adding a tag calls the dictionary's Add with value 1. Deleting a
  * tag reads the key from the KeyValuePair held by the MultipleTagsControl that raised the delete
  * event. If ItemsSource is any other type, both adding and deleting return false and the delete
- * event stays unhandled.
+ * event stays unhandled. When focus leaves the control, the read-only summary part
+ * (PART_NonEditList) is refreshed from its binding; a template without that part, or with an
+ * unbound summary, simply skips the refresh.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,10 +15,19 @@
 {
     public class MultipleScreensTagsListBox : TagsListBox
     {
+        private TextBlock nonEditList;
+
         static MultipleScreensTagsListBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MultipleScreensTagsListBox),
                 new FrameworkPropertyMetadata(typeof(MultipleScreensTagsListBox)));
+        }
+
+        public MultipleScreensTagsListBox()
+        {
+            // Subscribed once per instance; the template part is looked up again whenever the
+            // template is applied, so re-templating does not stack up handlers.
+            LostFocus += RefreshNonEditList;
         }
 
         public override void OnDeleteTag(object sender, RoutedEventArgs e)
@@ -65,13 +76,21 @@
         {
             base.OnApplyTemplate();
 
+            // The read-only summary is optional in a custom template, so a missing part (or one of
+            // another type) is kept as null rather than failing later when focus leaves.
+            nonEditList = GetTemplateChild("PART_NonEditList") as TextBlock;
+        }
+
+        private void RefreshNonEditList(object sender, RoutedEventArgs e)
+        {
             // When focus leaves, the read-only summary text is pulled again from its binding, so
             // it reflects tags added or removed while editing.
-            LostFocus += (sender, e) =>
-                             {
-                                 var synop = (TextBlock)GetTemplateChild("PART_NonEditList");
-                                 synop.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
-                             };
+            if (nonEditList == null)
+                return;
+
+            var binding = nonEditList.GetBindingExpression(TextBlock.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
         }
     }
 }
